The channel extraction helper lets the caller choose any channel for RGB and HSL, but HSV and HSI are fixed: they always return the value (HSV) or intensity (HSI) channel. Hue and saturation from these two color spaces cannot be obtained, even though the conversion produces them. Each mode should offer a choice of channel (0 hue, 1 saturation, 2 value or intensity). Existing calls that pass no channel must keep returning value or intensity exactly as they do now. The same contract applies as for the other modes: -1 for a non-color image, and an out-of-range channel is rejected by HALCON.

Today `ChannelExHSV` and `ChannelExHSI` each take only an image and an out parameter, and both call `ChannelExColorSpace` with the channel index fixed at 2. `ChannelExColorSpace` decomposes the image and converts it with `TransFromRgb` into three images. It composes them again and then calls `AccessChannel(transImage, out reImage, channel + 1)`. Index 2 therefore selects the third channel, which HALCON produces as value for "hsv" and intensity for "hsi". The comments above the two methods say as much: "明度" and "强度".

The asymmetry with the other modes is the gap. `ChannelExRGB` and `ChannelExHSL` both accept an `int channel`, and the HSL path uses the very same private helper with a caller-chosen index. The helper is already general. Only the two public entry points hide that generality. Hue and saturation are computed on every HSV or HSI call and then thrown away. A user who wants saturation in HSV (which differs from HLS saturation) has no way to get it.

I will not change the existing two-argument signatures. The dialog calls them as `ChannelExHSV(sourceImage, out reImage)` and `ChannelExHSI(sourceImage, out reImage)`. Those calls must compile unchanged and keep returning value and intensity. So I add an overload next to each one, taking `(HObject image, int channel, out HObject reImage)`, which forwards to `ChannelExColorSpace` with "hsv" or "hsi". The old two-argument methods then delegate to the new overloads with channel 2. The value/intensity default now lives in one place per mode, and the old and new paths cannot drift apart.

Making `channel` an optional parameter on the existing methods is the alternative I reject. It would change the signature, and an `out` parameter cannot follow an optional one anyway. A new method with a different name is the other alternative. It would break the pattern set by `ChannelExRGB` and `ChannelExHSL`, where the channel is simply the second argument, so an overload fits better. Overload resolution is unambiguous here because the two forms differ in arity: two arguments versus three.

Edge cases follow the contract the class summary already states. A single-channel image still fails `IsColorImage` inside `ChannelExColorSpace`, so the call returns -1 with an empty `reImage`. That holds for both the old and new forms, because both end up in the same helper. A channel outside 0 to 2 becomes an `AccessChannel` index outside 1 to 3 on a three-channel image, and HALCON throws a `HalconException`. This matches the summary's wording about a channel outside the mode's list. I am not adding a range check, because the summary explicitly leaves that to HALCON and the RGB and HSL paths behave the same way.

The class summary needs a sentence that stays true after the change. It currently describes only return codes and exceptions. I will note that HSV and HSI default to value or intensity, and that the overloads with a channel number select 0 hue, 1 saturation, 2 value/intensity. The per-method Chinese comments also need updating, so the new overloads carry a channel legend in the same style as the HSL comment ("0色调 1饱和度 2明度" and "0色调 1饱和度 2强度"). The old comments keep describing the fixed default.

Take a three-channel RGB image with mode HSV. Today the only call available, `ChannelExHSV(img, out r)`, returns 0 and `r` is the V channel; hue cannot be had. With the new lines, `ChannelExHSV(img, out r)` still returns 0 with the V channel, because it forwards channel 2. `ChannelExHSV(img, 0, out r)` returns 0 with the H channel, via `AccessChannel` index 1. `ChannelExHSI(img, 1, out r)` returns the HSI saturation through index 2. For a one-channel grey image, `ChannelExHSI(grey, 0, out r)` returns -1 before any conversion happens. `ChannelExHSV(img, 3, out r)` reaches `AccessChannel` with 4 and throws.

Nothing else in the file has to change. `ChannelExColorSpace` already disposes its intermediates correctly and takes the channel as a parameter. The dialog can start passing its current channel selection for HSV and HSI whenever its UI offers one, but that is a separate step. Until then it keeps working as it does.

A test should pin down four things. First, the two-argument HSV and HSI calls give images identical to the three-argument calls with channel 2. Second, channels 0 and 1 give images equal to the first and second outputs of `TransFromRgb` for "hsv" and "hsi" respectively. Third, a single-channel input returns -1 for every channel. Fourth, channel 3 or -1 raises a `HalconException` rather than returning a code.

@@ -5,6 +5,8 @@
     /// Channel extraction for SciChannelExcOpDlg.Execute. Each method returns 0 on success and -1
     /// when the input is not a three-channel image; a channel outside the mode's list is handed to
     /// HALCON, which throws a HalconException.
+    /// HSV and HSI return the value/intensity channel by default; their overloads that take a
+    /// channel select 0 hue, 1 saturation or 2 value/intensity.
     /// </summary>
     public class SciChannelExtractionOp
     {
@@ -37,13 +39,25 @@
         //HSV通道 明度
         public int ChannelExHSV(HObject image, out HObject reImage)
         {
-            return ChannelExColorSpace(image, "hsv", 2, out reImage);
+            return ChannelExHSV(image, 2, out reImage);
+        }
+
+        //HSV通道 0色调 1饱和度 2明度
+        public int ChannelExHSV(HObject image, int channel, out HObject reImage)
+        {
+            return ChannelExColorSpace(image, "hsv", channel, out reImage);
         }
 
         //HSI通道 强度
         public int ChannelExHSI(HObject image, out HObject reImage)
         {
-            return ChannelExColorSpace(image, "hsi", 2, out reImage);
+            return ChannelExHSI(image, 2, out reImage);
+        }
+
+        //HSI通道 0色调 1饱和度 2强度
+        public int ChannelExHSI(HObject image, int channel, out HObject reImage)
+        {
+            return ChannelExColorSpace(image, "hsi", channel, out reImage);
         }
 
         //转换颜色空间后取出第channel个通道(从0开始)
